Saving a chart from the context menu only offers PNG. Reports and slide decks often need JPEG, BMP or TIFF. Today, if someone types a name like "lot7.jpg", the file gets that name but still holds PNG data, and some programs refuse to open it. The save dialog should offer these formats and write the format the user picked or typed. Formats without transparency should come out on a plain white background rather than black. PNG output and the suggested file name should stay as they are now.

The save handler renders `gridChartContainer` into a 96 dpi `RenderTargetBitmap` with `PixelFormats.Pbgra32`. It opens a `SaveFileDialog` whose filter holds one entry, "PNG Bitmap (*.png)|*.png", and then always writes through a `PngBitmapEncoder`. The extension of the chosen name is never looked at. Take "summary.jpg" typed under that filter: the result is a file with a JPEG name and PNG content. The only format a user can really get is PNG.

The need is plain. The chart picture is the main thing people take out of this window, and the format should match what they asked for. WPF already ships `JpegBitmapEncoder`, `BmpBitmapEncoder` and `TiffBitmapEncoder` in `System.Windows.Media.Imaging`, which the file imports. No new dependency is needed.

I will extend the filter to four entries: PNG, JPEG, BMP and TIFF. PNG stays first, so `FilterIndex` 1 is still the default and a plain save behaves as it does now. I will pick the encoder in a small helper that reads the extension of `dlg.FileName` first. Only when the extension is missing or unknown does it fall back to `dlg.FilterIndex`, with 2 for JPEG, 3 for BMP, 4 for TIFF and PNG for everything else. I prefer the extension because it is what the user sees in the name. The filter index alone would give a mismatch when someone types "x.png" while the JPEG filter is selected. The filter is still useful as a fallback when the name has no recognised extension. Matching is case-insensitive, and ".jpeg" and ".tiff" are accepted as well.

There is one real trap. The render target is premultiplied BGRA, and any area of the chart container without a background is transparent. JPEG and BMP cannot carry alpha, and transparent pixels would probably come out black. So for those two formats I draw the bitmap onto a white rectangle of the same pixel size in a `DrawingVisual`. I render that at 96 dpi again and convert it to `Bgr24` with `FormatConvertedBitmap`, which gives the encoder a clean opaque frame. PNG and TIFF keep alpha, so they get the original `rtb` untouched and PNG output stays exactly as it is today. I thought about always flattening onto white so there is one code path, but that would quietly change PNG files people already rely on, and PNG has no need for it.

For the JPEG encoder I set `QualityLevel` to 95. The default is lower, and charts with thin lines and text show compression artefacts badly. The other encoders take no options here.

Some things stay as they are. The handler name stays, since the menu markup probably binds to it. `DefaultExt` stays. The suggested file name is still the chart title. `FileMode.Create` still overwrites an existing file. The print and copy handlers are untouched, and so is the snapshot taken before the dialog opens. `Path.GetExtension` returns an empty string for a name without an extension, so the fallback path handles that without a null check, because the dialog never returns a null name when the result is true.

Two examples. First, the user keeps the PNG filter and types "wafer3.jpg". Today the file holds PNG bytes. With the new code the extension ".jpg" selects `JpegBitmapEncoder`, and the frame is the white-flattened Bgr24 copy. Second, the user picks "BMP Bitmap" (index 3) and types "lot7". The dialog probably appends ".bmp", which selects BMP directly. If it did not, index 3 would still select `BmpBitmapEncoder`.

A test should check four things. A ".PNG" name, in upper case, must give a `PngBitmapEncoder`. An extension-less name with index 4 must give TIFF, and an unknown extension with index 1 must give PNG. A fully transparent source passed through the flattening step must come out with every pixel white and with the same pixel width and height.

@@ -345,6 +345,10 @@
         {
             chartZoomOut();
         }
+        /// <summary>
+        /// Saves the chart as PNG, JPEG, BMP or TIFF. The format follows the typed extension,
+        /// or the selected filter when the name has no known extension.
+        /// </summary>
         private void chartCM_saveToPNG(object sender, RoutedEventArgs e)
         {
             // Rendering at 96 dpi gives one bitmap pixel per device-independent unit, so the image
@@ -355,7 +359,8 @@
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = "*.png";
-            dlg.Filter = "PNG Bitmap (*.png)|*.png";
+            // PNG stays first so the default filter index still saves PNG.
+            dlg.Filter = "PNG Bitmap (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|BMP Bitmap (*.bmp)|*.bmp|TIFF Image (*.tif)|*.tif";
             // The suggested file name is the current chart title.
             dlg.FileName = chart1.Title.ToString();
             Nullable<bool> result = dlg.ShowDialog();
@@ -364,12 +369,54 @@
                 // FileMode.Create replaces an existing file of the same name.
                 using (FileStream file = new FileStream(dlg.FileName, FileMode.Create))
                 {
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(rtb));
+                    BitmapEncoder encoder = createChartEncoder(dlg.FileName, dlg.FilterIndex);
+                    // PNG and TIFF keep transparency; JPEG and BMP get a white background instead.
+                    BitmapSource frame = (encoder is PngBitmapEncoder || encoder is TiffBitmapEncoder) ? (BitmapSource)rtb : flattenOnWhite(rtb);
+                    encoder.Frames.Add(BitmapFrame.Create(frame));
                     encoder.Save(file);
                 }
             }
         
+        }
+        /// <summary>
+        /// Picks the image encoder from the file extension, falling back to the save dialog's
+        /// filter index (2 JPEG, 3 BMP, 4 TIFF, otherwise PNG).
+        /// </summary>
+        private static BitmapEncoder createChartEncoder(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".jpg" || ext == ".jpeg") { filterIndex = 2; }
+            else if (ext == ".bmp") { filterIndex = 3; }
+            else if (ext == ".tif" || ext == ".tiff") { filterIndex = 4; }
+            else if (ext == ".png") { filterIndex = 1; }
+
+            if (filterIndex == 2)
+            {
+                JpegBitmapEncoder jpg = new JpegBitmapEncoder();
+                jpg.QualityLevel = 95;
+                return jpg;
+            }
+            if (filterIndex == 3) { return new BmpBitmapEncoder(); }
+            if (filterIndex == 4) { return new TiffBitmapEncoder(); }
+            return new PngBitmapEncoder();
+        }
+
+        /// <summary>
+        /// Draws the bitmap over a white background and returns an opaque Bgr24 copy of the
+        /// same pixel size, for formats that cannot store transparency.
+        /// </summary>
+        private static BitmapSource flattenOnWhite(BitmapSource source)
+        {
+            DrawingVisual dv = new DrawingVisual();
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                Rect r = new Rect(0, 0, source.PixelWidth, source.PixelHeight);
+                dc.DrawRectangle(Brushes.White, null, r);
+                dc.DrawImage(source, r);
+            }
+            RenderTargetBitmap flat = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, 96d, 96d, PixelFormats.Pbgra32);
+            flat.Render(dv);
+            return new FormatConvertedBitmap(flat, PixelFormats.Bgr24, null, 0);
         }
         private void chartCM_printChart(object sender, RoutedEventArgs e)
         {
